In the ring attack timeline, ring points that land on a map cell of value 0 or 2 are put into SafeBullets as the very same sprite object that is also in the main bullet list. Both aging passes then bump that shared sprite's Age, so it ages twice per tick. The matching points drop out of the ring a tick early, and their follow-up shot comes sooner than the Age 8 limit suggests. Matching points should keep the same ring lifetime as their neighbours, and their delayed shot should come after a full, independently counted lifetime.

UpdateBulletWaves spawns elliptical rings at fixed ticks and then runs two aging passes. The first pass walks the main bullets list, increments each sprite's Age, and unlinks it once Age reaches 3. The second pass walks SafeBullets, increments Age again, and unlinks at Age 8, firing a shot for every other entry that expires on the same tick. In the tick-3 ring for modes 11 and 12, the tick-6 ring for mode 1 and the tick-10 ring for mode 11, a matching point is pushed into both lists with the same SpriteObject reference. Age is a field on that one object, so it is incremented by both passes.

Take a tick-3 point in mode 11 that matches the map. On tick 3 the main pass brings it to Age 1 and the safe pass to Age 2. On tick 4 the main pass reaches 3 and unlinks it from the ring, while the safe pass takes it to 4. It then climbs one per tick, 5, 6, 7, and hits 8 on tick 8, where the shot with code 63 fires. A non-matching neighbour in the same ring ages 1, 2, 3 over ticks 3 to 5 and leaves on tick 5. So the matching point vanishes from the ring a tick before its neighbours, and its delayed shot comes five ticks after spawn rather than after eight ticks of aging. The tick-6 ring in mode 1 has the same skew. Its matching points expire on tick 11 instead of tick 13.

The cause is purely the shared reference, so the fix is to give SafeBullets its own sprite at the same position. Each matching point then has two objects with two ages: the ring sprite is aged only by the main pass and the copy only by the safe pass. I build the copy with the same two-argument SpriteObject constructor the rings already use, from sprite.X and sprite.Y. It therefore starts at whatever Age a freshly spawned ring sprite starts at. The shot fired at spawn time still uses sprite.X and sprite.Y, which are the same coordinates as the copy.

I consider keeping the single object and making the safe pass skip sprites that are still in the main list, or stopping the main pass from aging sprites that are also in SafeBullets. Both need a membership test on these list types, whose lookup cost and semantics I would rather not rely on. They also keep two lists mutating one object, which is what caused the trouble. I also rule out halving the safe pass's increment, because it would change timing for entries that have already left the main list. A separate object per list is the smallest change that makes both ages mean what the comments say.

With the copy, the tick-3 example becomes: the ring sprite leaves the main list on tick 5 with its neighbours, and the copy reaches Age 8 on tick 10, where it fires. The tick-6 mode-1 copies expire on tick 13 and the tick-10 mode-11 copies on tick 17. The rings' expiries still land on different ticks, so the expiredCount parity still only compares entries of one ring. The spawn-time shots and the spawnCount parity on the tick-6 and tick-10 rings are untouched. The same points are tested against the map and the same ones fire immediately.

One consequence to keep in mind: the shot fired on SafeBullets expiry now comes two ticks later for each ring. Whether that shot still appears depends on how long the effect keeps ticking after OnReset is called at StepLimit. That is probably set per kind elsewhere and still has to be checked for the modes that use these rings. Removal from SafeBullets uses UnlinkItem with the copy itself, so it matches the object that was pushed.

The doc comment on the method and the two comments above the aging passes describe the lists. I adjust them so they say that SafeBullets holds separate sprites aged only in their own pass. I also note that matching ring points leave the main list at Age 3 like the rest.

A test should drive mode 11 with a map whose cells are 0 everywhere. It should check that every tick-3 ring sprite, matching or not, leaves the main list on the same tick. It should also check that the first code-63 shots fire on tick 10 rather than tick 8. A mode-1 run should show the tick-6 safe shots on tick 13.

@@ -510,8 +510,8 @@
     /// <summary>
     /// Timeline of elliptical rings around X/Y: 8 points at tick 0 (radii 45 by 35), 12 at tick 3
     /// (75 by 45), and 24 at tick 6 (85 by 55) except in mode 12. Mode 11 alone adds 32 at tick 10
-    /// (115 by 80). In some modes, ring points whose map cell value is 0 or 2 also go into
-    /// SafeBullets and may fire a shot.
+    /// (115 by 80). In some modes, ring points whose map cell value is 0 or 2 also get a separate
+    /// sprite at the same position in SafeBullets and may fire a shot.
     /// </summary>
     private void UpdateBulletWaves()
     {
@@ -550,7 +550,9 @@
                     int cellType = GameClient.Map.GetCellValue(sprite.X, sprite.Y);
                     if (cellType == 0 || cellType == 2)
                     {
-                        this.SafeBullets.PushBack(sprite);
+                        // SafeBullets gets its own sprite, so the ring sprite and the safe entry
+                        // are each aged only by their own pass below.
+                        this.SafeBullets.PushBack(new SpriteObject(sprite.X, sprite.Y));
                         GameScreen.FireAimedShot(110, 0, sprite.X, sprite.Y, this.Mode, this.Leader);
                     }
                 }
@@ -574,7 +576,9 @@
                     int cellType = GameClient.Map.GetCellValue(sprite.X, sprite.Y);
                     if (cellType == 0 || cellType == 2)
                     {
-                        this.SafeBullets.PushBack(sprite);
+                        // A separate sprite keeps the safe entry's age apart from the ring
+                        // sprite's.
+                        this.SafeBullets.PushBack(new SpriteObject(sprite.X, sprite.Y));
                         // Matching points fire only on even counts, so at most the 2nd, 4th, 6th
                         // and so on of the ring.
                         if (spawnCount % 2 == 0)
@@ -600,7 +604,9 @@
                     int cellType = GameClient.Map.GetCellValue(sprite.X, sprite.Y);
                     if (cellType == 0 || cellType == 2)
                     {
-                        this.SafeBullets.PushBack(sprite);
+                        // A separate sprite keeps the safe entry's age apart from the ring
+                        // sprite's.
+                        this.SafeBullets.PushBack(new SpriteObject(sprite.X, sprite.Y));
                         if (spawnCount % 2 == 0)
                             GameScreen.FireAimedShot(110, 0, sprite.X, sprite.Y, this.Mode, this.Leader);
                     }
@@ -612,7 +618,8 @@
         {
             SpriteObject sprite = (SpriteObject) this.bullets.LookupAt(index);
             ++sprite.Age;
-            // Ring sprites leave the main list at Age 3.
+            // Ring sprites leave the main list at Age 3, whether or not their map cell matched,
+            // since this pass is the only one that ages them.
             if (sprite.Age >= 3)
             {
                 this.bullets.UnlinkItem(sprite);
@@ -620,8 +627,9 @@
             }
         }
         int expiredCount = 0;
-        // SafeBullets entries are removed at Age 8; among those expiring on the same tick, the
-        // 1st, 3rd, 5th and so on fire a shot.
+        // SafeBullets entries are separate sprites aged only here, one step per tick, and removed
+        // at Age 8; among those expiring on the same tick, the 1st, 3rd, 5th and so on fire a
+        // shot.
         for (int index = 0; index < this.SafeBullets.CountNullSafe(); ++index)
         {
             SpriteObject sprite = (SpriteObject) this.SafeBullets.LookupAt(index);
